The walk that collects levels is hard to follow because it works by side effects. It returns nothing and fills a list its caller hands in, and GetLevels keeps a second, per-root list just to stamp container ids before copying everything across. Product names are also set to a placeholder and then overwritten.

Make the walk produce its levels as a result, and settle each name in one step, so the data flow can be read from the code. The returned levels, their order, paths, container ids, transformations and log message texts must stay as they are.

AnalyzeProductComposition is a void method whose real output is its third parameter, results. Nothing at the call in GetLevels says that productLevels comes back filled; I have to read the body and find results.Add to learn it. The recursive call passes the same list on, so every depth of the walk writes into one shared object. That is the awkward part: a method that finds things ought to return what it finds.

The shape spreads into GetLevels. Since the walk only appends, the caller creates productLevels for each root, fills it, loops over it to set ContainerId, and then copies it into locations with AddRange. The intermediate list exists only so the stamping loop touches this root's levels and no others. If the walk gives back a sequence, that loop can run directly over it, set ContainerId and add the location to locations, and the temporary list has no purpose left.

The names follow the same pattern on a smaller scale. rootName starts as "UnknownRoot" and instanceName as "Unknown", and an if block overwrites each when the IProductName facade is present. A conditional expression says the same thing in one assignment: the facade's Name if there is one, the fallback otherwise. The suffix in productName2 can go as well, because productName is clear enough inside the loop over roots.

For the walk I choose an iterator returning IEnumerable of EldezaLevelLocation. Having each call build and return its own list would also remove the parameter, but it would allocate a list per instance, most of them probably empty, and copy them upwards at every depth. An explicit stack would avoid recursion but would need children pushed in reverse to keep the order, which is harder to read than what is there now. With an iterator, a level passes through one enumerator per ancestor, a cost I accept for product structures, which are probably not very deep.

An iterator is lazy, and that is the main risk. The walk reads from the repository, so it must be enumerated while the repository is open. The foreach in GetLevels consumes it completely on the spot and only finished locations go into the list, so no unfinished sequence escapes. I record that condition in a comment above the method, because a later caller could easily miss it. Laziness also interleaves the work: the root id is now serialized after each level is found rather than after the whole root is walked. If that serialization throws, the exception still leaves GetLevels, but fewer "Level found" debug messages precede it.

Take a root named Building with a child Floor 1 that is level L1, and below it a child Annex that is level L2. Today productLevels receives "Building - Floor 1 (L1)" and then "Building - Floor 1 - Annex (L2)", both are stamped with the root's id, and AddRange copies them. In the new form the walk yields the first, GetLevels stamps and adds it, and then the walk resumes, descends and yields the second. The list holds the same two entries in the same order. If Floor 1 has no product name facade, its path is "Building - Unknown (L1)" both ways.

Inside the walk I build the location, write the debug message and only then yield. Yielding first would leave the message waiting until the consumer asks for the next element, so a consumer that stopped early would lose it. The guard on projectLocation inside the stamping loop looks aimed at the wrong variable, but it is a separate question and I leave it alone. A root without levels still never has its id serialized, because that line stays in the loop body.

A test should pin the order for a level nested below another level, the root's id on both, and the two fallback names. A second root with its own level is worth including too, so that each level demonstrably carries its own root's id now that no separate list keeps the roots apart.

@@ -2,8 +2,8 @@
  * Lists every level in a repository. It opens the repository, reads all root products and walks
  * each product's nested instances depth first. Each instance with a level facade becomes an
  * EldezaLevelLocation holding a readable path, the serialized level id and, when the instance has
- * a space graphic model, its transformation as a DTO. After each root's walk, GetLevels stamps
- * that root's locations with the root product's serialized id.
+ * a space graphic model, its transformation as a DTO. The walk yields its levels one at a time,
+ * and GetLevels stamps each with the root product's serialized id before collecting it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,27 +76,18 @@
 
                 // Roots without a product name facade still get a path, which then starts with
                 // UnknownRoot.
-                string rootName = "UnknownRoot";
-
-                if (product.TryGetPredefinedFacade<IProductName>(out var productName2))
-                {
-                    rootName = productName2.Name;
-                }
-
-                var productLevels = new List<EldezaLevelLocation>();
-
-                AnalyzeProductComposition(product, rootName, productLevels);
+                string rootName = product.TryGetPredefinedFacade<IProductName>(out var productName)
+                    ? productName.Name
+                    : "UnknownRoot";
 
                 // Every level found under this root, at any depth, gets the root product's id as
                 // its container, not the id of its immediate parent.
-                foreach (var eldezaLevelLocation in productLevels)
+                foreach (var eldezaLevelLocation in FindLevels(product, rootName))
                 {
                     Guard.ThrowIf.Variable.IsNull(projectLocation, "location");
                     eldezaLevelLocation.ContainerId = new CdsModelId { SerializedValue = _modelIdSerializer.Serialize(product.ProductId) };
+                    locations.Add(eldezaLevelLocation);
                 }
-
-
-                locations.AddRange(productLevels);
             }
 
             _logger.LogDebug("Analysis completed. Found {Count} levels.", locations.Count);
@@ -105,7 +96,10 @@
         }
 
 
-        private void AnalyzeProductComposition(IReadOnlyProductInstanceComposition product, string currentPath, List<EldezaLevelLocation> results)
+        // Yields the levels below the product depth first, each level before those nested below it.
+        // The walk only advances while it is enumerated, so it has to be consumed while the
+        // repository is still open.
+        private IEnumerable<EldezaLevelLocation> FindLevels(IReadOnlyProductInstanceComposition product, string currentPath)
         {
             // The recursion reaches every descendant, including instances nested below a level, so
             // one branch can yield several levels.
@@ -113,12 +107,9 @@
 
             foreach (var instance in instances)
             {
-                string instanceName = "Unknown";
-
-                if (instance.TryGetPredefinedFacade<IProductName>(out var productName))
-                {
-                    instanceName = productName.Name;
-                }
+                string instanceName = instance.TryGetPredefinedFacade<IProductName>(out var productName)
+                    ? productName.Name
+                    : "Unknown";
 
                 // Names are joined with " - ". For example, root "Building" and child "Floor 1"
                 // give "Building - Floor 1", and a level named L1 there is recorded as "Building -
@@ -146,18 +137,23 @@
 
                     // The level's family id is serialized in untyped form to serve as the attached
                     // instance reference.
-                    results.Add(new EldezaLevelLocation
+                    var levelLocation = new EldezaLevelLocation
                     {
                         LevelInstanceId = new CdsAttachedInstanceIdReference { SerializedValue = _instanceIdSerializer.Serialize(level.FamilyId.AsUntyped()) },
                         Path = $"{fullPath} ({level.LevelName})",
                         TransformationMatrix = dtoTransformationMatrix,
-                    });
+                    };
 
                     _logger.LogDebug("Level found at path: {Path} ({LevelName}), ID: {LevelId} ", fullPath, level.LevelName, level.FamilyId.AsUntyped());
+
+                    yield return levelLocation;
                 }
 
                 // Descends with the extended path whether or not this instance was a level.
-                AnalyzeProductComposition(instance, fullPath, results);
+                foreach (var nestedLocation in FindLevels(instance, fullPath))
+                {
+                    yield return nestedLocation;
+                }
             }
         }
     }
